The simulation code in VerletSystem is harder to read than the maths it carries out. Bounds are enforced one axis at a time, each link looks up the same two particles by id again and again, one method does two unrelated jobs, and the integration step juggles a vaguely named temporary. I would like these parts to work on whole vectors and on the particles themselves, with each stage of an update easy to recognise. Behaviour must not change: the public members, the resulting positions and the order of the relaxation work all stay as they are.

The arithmetic here is simple, but the way it is written hides it. Positions are Vector3 values, yet the limits are kept as two loose floats and applied to X, Y and Z on three separate lines. Links name their ends by id, and the loop goes back to the dictionary each time it needs an end. Neither habit gives wrong results; both make a reader rebuild the idea from fragments, and both leave room for a slip such as a Y where a Z belongs.

I start with the bounds, because the clamp depends on them. The constructor takes a min and a max and copies them into fields that are also initialised to zero, which achieves nothing since the constructor always overwrites them. If the fields hold the two opposite corners of the cube as vectors, the constructor fills each corner from a single float and the clamp becomes one call to Vector3.Clamp. The constructor keeps its three float parameters, so a call such as new VerletSystem(10, 0, 100) compiles and means what it does now.

I could keep the floats and build two vectors inside the clamp loop, but that recreates the same values for every particle on every pass and still leaves the reader to work out that they describe a cube. Storing the corners puts that fact where the data lives. For a particle at (120, 50, -3) with bounds 0 and 100, the three present lines produce 100, 50 and 0 in turn. The single vector clamp produces (100, 50, 0) at once, because it applies the same limit to each component.

The link loop is the densest part. For each link it fetches B and A to form delta, then fetches A again to move it and B again to move it back, so there are four lookups by id, and Constraints is indexed afresh for every one. It also calls delta.Length() twice and writes the product delta * .5f * diff twice. Fetching both particles once and naming the length and the shared correction leaves two lookups and lets the last two statements show the point: one end gains exactly what the other loses.

This relies on VerletParticle being a reference type, so that a local refers to the stored particle and not to a copy. The present code already depends on that: it assigns to particle.Position.X through a foreach variable, which the language does not allow for a struct. Writing to Position through a local therefore changes the same object the dictionary holds, and nothing has to be stored back.

The worked example in the existing comment is a good check. With A at the origin, B at (4,0,0) and a rest length of 2, delta is (4,0,0) and its length is 4, so diff is (4 - 2) / 4, or 0.5. Today the expression delta * .5f * diff is evaluated twice and gives (1,0,0) each time, so A lands on (1,0,0) and B on (3,0,0). With the correction computed once, the same (1,0,0) is added to A and subtracted from B. I keep the multiplication order as it is, so rounding should not shift either.

There are edge cases I want to leave exactly as they are. Two linked particles at the same point give a length of zero, and the division then yields a value that turns both positions into NaN; that happens now and will still happen, because guarding against it would be a change of behaviour and deserves its own discussion. A link naming an unknown id still fails at the dictionary lookup. I fetch B before A, as the present delta line does, so if both ids are missing the lookup that fails first is the same one.

SatisfyConstraints does two things that share nothing but a call site: it forces particles into the area, then it adjusts links. I would rather give each its own private method and let the loop in Update call them in turn. The sequence matters, because a link adjusted after the clamp can push a particle slightly past a bound until the next pass. Clamping must therefore stay first within each pass, and the two steps must alternate inside the loop; running all the clamps and then all the links would give different positions.

In Verlet, temp exists only to remember the position before it is overwritten. If I take the last motion first, then copy Position into OldPosition, then advance, the temporary goes away and the implicit velocity gets a name. The order is the one thing to be careful with: the motion must be read before OldPosition changes, or it is always zero. A short comment there is worth having. The method stays public, takes no arguments and still reads timeStep from the field, since other code may call it directly.

Numbers confirm the reordering. Take a particle whose Y is 49.9 with an old Y of 50, a downward force of 10 and a step of 0.1. The present line adds -0.1 of carried motion and -0.1 from the force, giving 49.7, and then sets OldPosition to 49.9. The new sequence records -0.1 first, sets OldPosition to 49.9, and adds the same two amounts for the same 49.7. An existing test expects 49.7 for Y with gravity 10 and this step, so it already guards this path.

The AddParticle overload taking three floats also repeats the construction and insertion that its Vector3 sibling performs. Having it build the vector and hand over leaves a single place where a particle is created and stored. A duplicate id is still rejected by the same Dictionary.Add call, and callers passing x, y and z see no difference.

Beyond the existing expectations, a useful test would place a particle outside the cube on two axes at once and check that both come back to the limit while the third is untouched. Another would link two particles well inside the bounds, high enough and with zero gravity, four apart with a rest length of two, and check that they end up two apart around the same midpoint. A chain of three linked particles would pin the order in which links are processed, since a later link moves an end the earlier one has just placed.

@@ -26,10 +26,11 @@
         private float timeStep;
 
         /// <summary>
-        /// The same bounds apply to X, Y and Z, so the play area is a cube.
+        /// Opposite corners of the play area. Each corner holds one value for X, Y and Z, so the
+        /// area is a cube.
         /// </summary>
-        private float min = 0;
-        private float max = 0;
+        private Vector3 minCorner;
+        private Vector3 maxCorner;
 
         public Dictionary<String, VerletParticle> Verlets { get; private set; }
         public List<VerletConstraint> Constraints { get; set; }
@@ -41,8 +42,8 @@
             gravity = new Vector3(0, -gravityAmount, 0);
 
 
-            this.min = min;
-            this.max = max;
+            minCorner = new Vector3(min);
+            maxCorner = new Vector3(max);
 
         }
 
@@ -54,7 +55,7 @@
 
         public void AddParticle(String id, float x, float y, float z)
         {
-            Verlets.Add(id, new VerletParticle(id, new Vector3(x, y, z)));
+            AddParticle(id, new Vector3(x, y, z));
         }
 
         public void AddConstraint(String a, String b, float restLength, bool visible)
@@ -73,21 +74,25 @@
             AccumulateForces();
             Verlet();
             for (int i = 0; i < ITERATION_COUNT; i++)
-                SatisfyConstraints();
+            {
+                ClampToBounds();
+                RelaxLinks();
+            }
         }
 
 
         public void Verlet()
         {
-            Vector3 temp;
             foreach (VerletParticle particle in Verlets.Values)
             {
-                temp = particle.Position;
                 // Velocity is implicit: Position minus OldPosition is the last step's motion,
-                // carried forward, and Force is scaled by the squared step. Force is cleared here,
-                // so gravity and pushes act on one step each.
-                particle.Position += particle.Position - particle.OldPosition + particle.Force * timeStep * timeStep;
-                particle.OldPosition = temp;
+                // carried forward. It has to be read before OldPosition is overwritten.
+                Vector3 lastMotion = particle.Position - particle.OldPosition;
+                particle.OldPosition = particle.Position;
+
+                // Force is scaled by the squared step and then cleared, so gravity and pushes act
+                // on one step each.
+                particle.Position += lastMotion + particle.Force * timeStep * timeStep;
                 particle.Force = Vector3.Zero;
             }
         }
@@ -123,26 +128,38 @@
             }
         }
 
-        private void SatisfyConstraints()
+        /// <summary>
+        /// Forces every particle into the area.
+        /// </summary>
+        private void ClampToBounds()
         {
-            //force particles in to the area
             foreach (VerletParticle particle in Verlets.Values)
             {
-                particle.Position.X = MathHelper.Clamp(particle.Position.X, min, max);
-                particle.Position.Y = MathHelper.Clamp(particle.Position.Y, min, max);
-                particle.Position.Z = MathHelper.Clamp(particle.Position.Z, min, max);
+                particle.Position = Vector3.Clamp(particle.Position, minCorner, maxCorner);
             }
+        }
 
-            for (int i = 0; i < Constraints.Count; i++)
+        /// <summary>
+        /// Pulls the two ends of each link toward its rest length, in list order. Later links can
+        /// disturb earlier ones, which the repeated passes in Update reduce.
+        /// </summary>
+        private void RelaxLinks()
+        {
+            foreach (VerletConstraint constraint in Constraints)
             {
-                // Each link moves both ends halfway toward its rest length: A at the origin, B at
-                // (4,0,0) and rest length 2 give diff = (4-2)/4 = 0.5, so A moves by (1,0,0) and B
-                // by (-1,0,0), leaving them 2 apart. Later links can disturb earlier ones, which
-                // the repeated passes reduce.
-                Vector3 delta = Verlets[Constraints[i].B].Position - Verlets[Constraints[i].A].Position;
-                float diff = (delta.Length() - Constraints[i].RestLength) / delta.Length();
-                Verlets[Constraints[i].A].Position += delta * .5f * diff;
-                Verlets[Constraints[i].B].Position -= delta * .5f * diff;
+                VerletParticle particleB = Verlets[constraint.B];
+                VerletParticle particleA = Verlets[constraint.A];
+
+                // Each end takes half of the error: A at the origin, B at (4,0,0) and rest length 2
+                // give diff = (4-2)/4 = 0.5 and a correction of (1,0,0), so A moves by (1,0,0) and
+                // B by (-1,0,0), leaving them 2 apart.
+                Vector3 delta = particleB.Position - particleA.Position;
+                float length = delta.Length();
+                float diff = (length - constraint.RestLength) / length;
+                Vector3 correction = delta * .5f * diff;
+
+                particleA.Position += correction;
+                particleB.Position -= correction;
             }
         }
 
